When a RAPID file with the same name as the current program is added and the user answers No to the override question, the program is replaced anyway. Answering Yes, or confirming an external edit, changes the task's own module at once, so a load that fails midway can damage it.

No must keep the current program, though files with other names still replace it as today. A failed load must leave the previous program intact. Confirmed changes should reach the task only when the panel's data is written back. After editing, a failed reload should be reported and the edited file kept; otherwise the temporary file should be removed.

I start from the question the panel asks when an added file has the same short name as the selected module. The user is asked whether to override, and only Yes enters the inner branch. Any other answer falls through with toBreak still false, and the next block builds a new CRapidModule from that very file and selects it. The prompt therefore decides only how the program is replaced, not whether it is.

The Yes branch has a quieter problem. It calls Reset on SelectedModule and then LoadFile on the same object. UpdateDataToControls fills SelectedModule straight from robotProj.RapidModule, so until something replaces it, the panel and the task hold one object. Resetting it empties the task's program before the new file has been read, and if LoadFile throws, the old content is gone from both.

The edit flow shares that weakness. After the user confirms with OK, it calls LoadFile directly on SelectedModule, so the task again changes in place. It also does this without the Reset that the add path considers necessary for the reload to start empty. Whether LoadFile clears old content itself still has to be checked, but loading into a fresh object makes the question irrelevant here.

There is also the matter of when the task should change. UpdateDataFromControls assigns the selected module back to robotProj.RapidModule, which is clearly meant to be the moment the panel's choice becomes the task's. A program added under a new name already waits for that moment, while an override or an external edit does not. Someone who leaves the panel without the write-back gets two different outcomes depending on how the program was changed.

The common cure is to never load into the module that is currently selected. I put the three steps of create, load and select into one small method, LoadNewModule, and have both the add loop and the edit flow use it. The order matters: the assignment to SelectedModule comes last, so an exception from LoadFile leaves the selection pointing at the untouched previous object. This is the same sequence the add path already uses for files with a different name, so it introduces no new way of handling modules.

I consider taking a copy of the old module and restoring it on failure, but that needs knowledge of everything CRapidModule carries, and it still changes the task early. Simply adding a continue for the No answer would fix the most visible symptom and leave the destructive Reset in place. Replacing the object is shorter than the first and more complete than the second.

For the loop, take a current module named main.prg and a selection of one other main.prg from another folder. Today, No gives a new module holding the other folder's content. With the new lines, sameName is true, the answer is not Yes, continue runs, and the loop ends with the original module still selected. With Yes, a new module is loaded and selected, and the loop breaks.

A selection of several files needs care, because its present behaviour should otherwise survive. With main.prg current and main.prg plus other.prg chosen in that order, Yes stops after the first file today, and the break after a confirmed override keeps that. With No, main.prg is passed over and other.prg is still considered; its name differs, so it replaces the selection without a question, just as it does now. The answer concerns the file being asked about and not the whole selection.

I compute sameName before loading, not after. Once LoadNewModule has run, SelectedModule is the new module and its name would probably always match the file, so a later comparison would stop the loop after every file. Holding the result in a local keeps the question and the break tied to the same comparison.

The edit flow raises a second concern, the temporary file. Today File.Delete sits inside the try after the reload, so if Process.Start throws because the editor cannot be launched, the delete is skipped and the file stays in the temp folder. Moving the deletion behind the catch covers that case, as well as the ordinary OK and Cancel answers. Its own try keeps a failing delete logged, as it is now.

Deleting unconditionally would be wrong, though. If the user saves changes, presses OK and the load throws, the temporary file is the only copy of that work. The local flag loadFailed is set just before LoadNewModule and cleared just after it, so it remains true only if the load did not get through. In that case I keep the file, tell the user the project still has the previous program, and show the path. Today the same failure is only logged, and the user has no sign that the changes were lost to the project.

As an example, suppose the editor starts, the user presses OK, and LoadFile throws. Under the present lines the exception is logged, the task's module may be half loaded, and nothing appears on screen. Under the new lines the partly loaded object is dropped, SelectedModule is still the old module, and a message names the remaining file. If the editor never starts, loadFailed is still false, so the file is deleted and no message about loading appears.

Some limits remain. I rely on LoadFile throwing when it fails; if it instead reports failure through a return value, neither path looks at it, and that should be checked. A later edit of the same module probably saves to the same temporary name, so a kept file may be overwritten, which is one more reason to show its path straight away. An exception during an add still leaves the handler as it does today, only without having emptied anything. The node that opens this panel for a job task builds it with the task and calls UpdateDataToControls, and both of those work as before.

A test should pin the No answer first: the selected module must be the same instance afterwards with its content unchanged. Next, an override answered Yes should leave robotProj.RapidModule on the old object until UpdateDataFromControls runs, and on the new one after. For the edit flow I would check that a throwing load keeps both the old module and the temporary file, that Cancel keeps the module and removes the file, and that an editor that cannot start leaves no file behind.

@@ -4,7 +4,9 @@
  * and module back. The selected module lives in the Tag of the file text box, so SelectedModule
  * decides both what is shown and which RAPID buttons are enabled. Speed is converted between the
  * display unit and the internal unit on every read and write. The external editor path is kept in
- * the "RapidEditor" config value and used by the edit flow.
+ * the "RapidEditor" config value and used by the edit flow. A RAPID file is always loaded into a
+ * new module, never into the selected one, so a failed load leaves the previous program intact and
+ * the task changes only in UpdateDataFromControls.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +143,8 @@
             RobotProjSettings robotProj = _lgJobTask.RobotSettings;
 
             CurrentSpeed = robotProj.RobotSpeed;
+            // This is the task's own object, not a copy, so the panel must replace it and never
+            // change it in place.
             SelectedModule = robotProj.RapidModule;
 
             UpdateSpeedButtonStatus();
@@ -181,6 +185,7 @@
             RobotProjSettings robotProj = _lgJobTask.RobotSettings;
 
             robotProj.RobotSpeed = CurrentSpeed;
+            // Added, overridden and edited programs all reach the task here and nowhere else.
             robotProj.RapidModule = SelectedModule;
         }
         #endregion
@@ -192,35 +197,29 @@
             List<string> fileNames = FileOperation.SelectFileDialog("Load RAPID", "RAPID Programs(*.prg)|*.prg|All files (*.*)|*.*",
                                                         FileOperation.FileDialogImportMode.ImportNormalFiles,
                                                         true, FileOperation.DefaultImportDirectory);
-            // Each selected file replaces the selection in turn, so with several files only the
-            // last one remains.
+            // Each accepted file replaces the selection in turn, so with several files only the
+            // last accepted one remains.
             foreach (string fileName in fileNames)
             {
                 string shortFileName = Path.GetFileName(fileName);
-                bool toBreak = false;
-                // Same name and Yes: the current module is reloaded in place and the remaining
-                // files are skipped. Same name and No: a new module from that file replaces the
-                // current one anyway.
-                if (SelectedModule != null && SelectedModule.FileName == shortFileName)
+                // Decided before loading, because loading changes SelectedModule.
+                bool sameName = SelectedModule != null && SelectedModule.FileName == shortFileName;
+
+                if (sameName)
                 {
-                    if (DialogResult.Yes == Helper.ShowPPPMessageBox("File already exsits. Do you want to override?",
-                                                                     MessageBoxButtons.YesNo,
-                                                                     MessageBoxIcon.Warning))
-                    {
-                        // Reset before LoadFile so the reload starts empty. The object stays the
-                        // same, so the setter and its button refresh are not needed.
-                        SelectedModule.Reset();
-                        SelectedModule.LoadFile(fileName, true);
-                        toBreak = true;
-                        break;
-                    }
+                    DialogResult answer = Helper.ShowPPPMessageBox("File already exsits. Do you want to override?",
+                                                                   MessageBoxButtons.YesNo,
+                                                                   MessageBoxIcon.Warning);
+                    // No keeps the current module. The remaining files are still considered.
+                    if (answer != DialogResult.Yes)
+                        continue;
                 }
-                if (toBreak == false)
-                {
-                    CRapidModule module = new CRapidModule();
-                    module.LoadFile(fileName, true);
-                    SelectedModule = module;
-                }
+
+                LoadNewModule(fileName);
+
+                // A confirmed override ends the import and the remaining files are skipped.
+                if (sameName)
+                    break;
             }
         }
 
@@ -229,6 +228,17 @@
         {
             // Clearing the selection disables delete, edit and export through the setter.
             SelectedModule = null;
+        }
+
+        /// <summary>
+        /// Loads the file into a new module and selects it. The selection is assigned last, so an
+        /// exception from LoadFile leaves the previous module selected and unchanged.
+        /// </summary>
+        private void LoadNewModule(string filePath)
+        {
+            CRapidModule module = new CRapidModule();
+            module.LoadFile(filePath, true);
+            SelectedModule = module;
         }
 
         //load rapid editor setting
@@ -250,15 +260,21 @@
                 return;
 
             string sTempPath = Path.GetTempPath();
-            // The returned full path is the file the editor opens and the file later reloaded and
-            // deleted.
+            // The returned full path is the file the editor opens and the file later reloaded. It
+            // is deleted afterwards unless the reload fails.
             string sFullPath = SelectedModule.SaveFile(sTempPath, string.Empty);
 
             EditRapidFile(sFullPath);
         }
 
+        /// <summary>
+        /// Opens the temp file in the external editor and, once the user confirms, selects a new
+        /// module loaded from it. The temp file is kept only when that load fails.
+        /// </summary>
         private void EditRapidFile(string filePath)
         {
+            // True only from the start of the reload until it has gone through.
+            bool loadFailed = false;
             try
             {
                 // Falls back to PPPDef.DEFAULT_RAPID_EDITOR when the expanded path is not an
@@ -275,13 +291,27 @@
                 DialogResult r = Helper.ShowPPPMessageBox(strMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                 if (r == DialogResult.OK)
                 {
-                    // OK reloads the edited temp file into the same module. Cancel leaves the
-                    // module unchanged.
-                    SelectedModule.LoadFile(filePath, true);
+                    // OK selects a new module loaded from the edited temp file. Cancel leaves the
+                    // selection unchanged.
+                    loadFailed = true;
+                    LoadNewModule(filePath);
+                    loadFailed = false;
                 }
-
-                // Runs after either answer. An exception earlier in the try skips it and is only
-                // logged.
+            }
+            catch (Exception ex) { Helper.OutputLog(ex); }
+
+            if (loadFailed)
+            {
+                // The temp file is the only copy of the user's changes now, so it must not be
+                // deleted.
+                string strFailed = "The edited program could not be loaded. The project keeps the previous program. \nThe edited file is still available at: \n" + filePath;
+                Helper.ShowPPPMessageBox(strFailed, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Runs after either answer, and also when the editor could not be started.
+            try
+            {
                 File.Delete(filePath);
             }
             catch (Exception ex) { Helper.OutputLog(ex); }
